The request workflow diagram draws its decisions as diamonds, but nothing on the arrows leaving them says which answer leads where, so a reader has to guess from box colours. The "PKE?" check is worse: it has no arrow at all and floats beside "Require justification".

Show the answer, Yes or No, on every arrow that leaves a decision. Connect the PKE check to the review step it belongs to and to the justification it triggers; shifting those two shapes slightly is fine. Explain the answers in the legend. The rest of the diagram should look as it does today.

The diagram asks three questions in diamonds, "OK?", "PKE?" and "Pass?", and never writes down an answer. From the "OK?" diamond one plain arrow runs right to "Approve & notify consumer" and another runs down to "Decline". Both come from the same DrawArrow call, so they look alike, and only the text and tint of the target box tells the reader which one means yes. "Pass?" has the same shape, with "Issue certificate & email group" to the right and "Reject CSR" below.

The "PKE?" check is weaker still. The present lines draw a diamond at num5 + 150 and a box at num5 + 210, and nothing else. There is no arrow in and no arrow out, so nothing shows when the question is asked, or that the justification follows from one particular answer. For someone learning the process from this picture, that is the step most likely to be misread.

So I need two things: an answer on each arrow that leaves a diamond, and real connections for the PKE check. The arrows that leave a diamond are a distinct kind of arrow, and I want the code to say so. I add DrawDecisionBranch, which draws the arrow through the existing DrawArrow and then writes Yes or No next to it. A separate DrawBranchLabel does the writing, so placement and appearance stay apart.

The obvious alternative is a bare DrawString after each arrow with its own hand-picked position. The diagram already works in fixed pixel coordinates, so that would fit its habits, but it would add one more set of numbers to keep in step whenever an arrow moves. If the label position is derived from the arrow's own end points, moving the arrow moves the answer too. I also leave DrawArrow alone instead of giving it an optional text, because most arrows in the chart are plain steps and have no answer to carry.

Placement depends on direction. For a horizontal arrow the answer is centred over the midpoint, with its bottom edge 3 px above the line. For a vertical arrow it goes to the left of the midpoint, with its right edge 5 px from the line. Left is deliberate: the arrow that goes back up to "Correct & resubmit" starts at the top of the Decline box and climbs to the right, so a label on the right of the short "No" arrow would sit on top of it.

The approve arrow works as a concrete case. The sub-row comment puts num8 at 210, so the arrow runs at y = 228 from num5 + 325 to num5 + 370. Today that gives a bare 45 px line. With the new call the same line is drawn, and "Yes" is centred at num5 + 347.5 with its bottom at y = 225. The line itself does not shift, because the end points go to DrawArrow unchanged.

The decline arrow is the tight one. It runs from y = 253 to y = 270 at num5 + 300, which is only 17 px. Its midpoint is 261.5, so "No" is centred on that height and ends at num5 + 295. The diamond font is 7.5 points, which comes to roughly 13 px of line height at normal scaling, so the word fits between the tip of the diamond and the top of the Decline box. The larger box font would be a closer squeeze, and that is why I reuse diamFont.

For the PKE check I have to decide where the arrow comes from. The question belongs to reviewing the request, so the Review box directly above is the natural source. The diamond currently sits left of that box's middle. I move it to num5 + 180, under the middle, so the connector is a straight vertical drop from the bottom of the box at num8 + 36 to the top of the diamond at num9 - 10, which is y = 246 to y = 300.

Moving it has a second benefit. The long arrow from "Submit CSR to CA" down to the third lane passes through this area, and by my arithmetic it reaches the height of the diamond's top almost exactly where the top corner is now. A connector ending there would blur into it. With the diamond 30 px further right, the long arrow crosses the connector partway down and stays clear of the diamond itself.

The justification box then has to move as well. With a size of 48, the diamond's right corner goes from num5 + 174 to num5 + 204, and leaving the box at num5 + 210 would leave 6 px, far too little for an arrow and a word. I place the box at num5 + 250, which gives a 46 px arrow, close to the 45 px used by the other two "Yes" arrows. It also lines up with the left edge of the Decline box above.

I label that arrow Yes, since the box standing beside the question is clearly its consequence. I do not draw a "No" arrow from "PKE?". The chart names no step for that answer, and inventing a box would describe a process nobody has specified. Leaving it out reads as the review simply carrying on, and the request only asks for answers on arrows that exist or that connect these two shapes.

Colour helps but must not be the only signal, so the words are always written out. Yes is a dark green and No a dark red, both dark enough to read on the pale lane backgrounds, unlike the light tints used to fill the boxes. The legend gets one sample of each, followed by the caption "Decision outcome", placed to the right of the "Approve" entry. The samples use the same helper as the chart, so they cannot drift from what they explain. Their line sits 12 px below the legend's text top so the words fall level with the caption.

The handler paints the whole diagram on every Paint event, so the new brush and string format are created often. I dispose both as soon as the word is drawn. DrawDecisionBranch is an instance method because it calls DrawArrow exactly as the paint method does, and the shared context keeps travelling by ref. One limit is worth stating: a sloped arrow would get its answer to the left of its midpoint, which is why the summary asks for horizontal or vertical ones. All the decision arrows in this chart are.

A check should render the diagram to a bitmap and look at the three "Yes" arrows and the two "No" arrows, confirming that each word is present and touches neither a box nor another line. It should also confirm that the PKE diamond is joined to the Review box and to the justification. The legend deserves a look at the narrowest window the program allows, since its row now reaches further right; whether the hosting control has room there still has to be checked, although the lanes above are probably wider than the row.

@@ -3,7 +3,8 @@
  * many one-expression predicates, selectors and formatters that other MainForm code can pass as
  * delegates. None of the shown members reads or writes a field of the class. The drawing method
  * keeps its Graphics and fonts in one local DiagramDrawContext and passes it by ref to DrawBox,
- * DrawArrow and DrawDiamond, so every shape uses the same surface and typefaces. The small helpers
+ * DrawArrow, DrawDiamond and DrawDecisionBranch, so every shape uses the same surface and
+ * typefaces. DrawDecisionBranch writes Yes or No beside the arrows that leave a diamond. The small helpers
  * check roles, findings, GPO tuples, certificate-authority health data, IIS bindings,
  * registry-like key/value bindings and menu items, and most return false, a placeholder or an
  * empty result when data is missing rather than throwing.
@@ -30,6 +31,47 @@
     {
         private sealed partial class StatelessLambdas
         {
+            /// <summary>
+            /// Draws an arrow that leaves a decision diamond, together with the answer that leads
+            /// along it. Expects a horizontal or vertical arrow; the answer is placed from the
+            /// arrow's own end points, so it follows when the arrow is moved.
+            /// </summary>
+            private void DrawDecisionBranch(int x1, int y1, int x2, int y2, bool isYes, ref DiagramDrawContext b)
+            {
+                DrawArrow(x1, y1, x2, y2, ref b);
+                float midX = (x1 + x2) / 2f;
+                float midY = (y1 + y2) / 2f;
+                if (y1 == y2)
+                {
+                    // Centred over the line, with the bottom of the text 3 px above it.
+                    DrawBranchLabel(midX, midY - 3f, isYes, StringAlignment.Center, StringAlignment.Far, ref b);
+                }
+                else
+                {
+                    // Left of the line, because the arrow from the Decline box back to Correct &
+                    // resubmit climbs away on the right-hand side.
+                    DrawBranchLabel(midX - 5f, midY, isYes, StringAlignment.Far, StringAlignment.Center, ref b);
+                }
+            }
+
+            /// <summary>
+            /// Writes "Yes" in dark green or "No" in dark red. The two alignments say which part of
+            /// the text lies on the given point: Far puts its right or bottom edge there.
+            /// </summary>
+            private void DrawBranchLabel(float x, float y, bool isYes, StringAlignment horizontal, StringAlignment vertical, ref DiagramDrawContext b)
+            {
+                string text = isYes ? "Yes" : "No";
+                // Darker than the box fills, so the word stays readable on the pale lanes.
+                Color color = isYes ? Color.FromArgb(30, 130, 60) : Color.FromArgb(170, 40, 40);
+                using SolidBrush brush = new SolidBrush(color);
+                using StringFormat format = new StringFormat
+                {
+                    Alignment = horizontal,
+                    LineAlignment = vertical
+                };
+                b.g.DrawString(text, b.diamFont, brush, x, y, format);
+            }
+
             /// <summary>
             /// Paints the whole diagram on each Paint event, using fixed pixel coordinates; the
             /// sender is not used. Moving one box means adjusting the arrows that touch it by hand,
@@ -111,15 +153,24 @@
                 // at x+275, the outgoing one starts at x+325 and the downward one starts at
                 // y+18+25, so each touches half the size away from the centre.
                 DrawDiamond(num5 + 300, num8 + 18, 50, "OK?", ref b);
-                DrawArrow(num5 + 325, num8 + 18, num5 + 370, num8 + 18, ref b);
+                DrawDecisionBranch(num5 + 325, num8 + 18, num5 + 370, num8 + 18, true, ref b);
                 DrawBox(num5 + 370, num8, 120, 36, "Approve &\nnotify consumer", Color.FromArgb(220, 245, 220), false, ref b);
-                DrawArrow(num5 + 300, num8 + 43, num5 + 300, num8 + 60, ref b);
+                // Only 17 px long, which is just enough height for the answer beside it.
+                DrawDecisionBranch(num5 + 300, num8 + 43, num5 + 300, num8 + 60, false, ref b);
                 DrawBox(num5 + 250, num8 + 60, 100, 30, "Decline", Color.FromArgb(255, 210, 210), false, ref b);
                 // Sub-row for lane 1 at y = 210 + 100 = 310, still inside the lane, which ends at
                 // 360.
                 int num9 = num8 + 100;
-                DrawDiamond(num5 + 150, num9 + 14, 48, "PKE?", ref b);
-                DrawBox(num5 + 210, num9, 140, 28, "Require justification", Color.FromArgb(255, 245, 220), false, ref b);
+                // This check is part of the review, so the diamond hangs under the middle of the
+                // Review box (x+180). With size 48 its top is at num9-10 and its right corner at
+                // x+204. The long arrow from Submit CSR to lane 2 crosses the connector here
+                // instead of running into the diamond.
+                DrawArrow(num5 + 180, num8 + 36, num5 + 180, num9 - 10, ref b);
+                DrawDiamond(num5 + 180, num9 + 14, 48, "PKE?", ref b);
+                // Only the Yes answer adds a step; otherwise the review simply carries on.
+                DrawDecisionBranch(num5 + 204, num9 + 14, num5 + 250, num9 + 14, true, ref b);
+                // Shares its left edge with the Decline box above it.
+                DrawBox(num5 + 250, num9, 140, 28, "Require justification", Color.FromArgb(255, 245, 220), false, ref b);
                 // Lane 2 row at y = 2*180 + 30 = 390; its sub-row below is at y=490, inside the
                 // lane, which ends at 540.
                 int num10 = 2 * c + 30;
@@ -130,11 +181,11 @@
                 DrawBox(num5 + 260, num10, 100, 36, "Validate\nCSR", Color.FromArgb(210, 245, 210), false, ref b);
                 DrawArrow(num5 + 360, num10 + 18, num5 + 380, num10 + 18, ref b);
                 DrawDiamond(num5 + 420, num10 + 18, 50, "Pass?", ref b);
-                DrawArrow(num5 + 445, num10 + 18, num5 + 490, num10 + 18, ref b);
+                DrawDecisionBranch(num5 + 445, num10 + 18, num5 + 490, num10 + 18, true, ref b);
                 // Passes true for the flag parameter, as the first box of lane 0 also does; every
                 // other box passes false.
                 DrawBox(num5 + 490, num10, 120, 36, "Issue certificate\n& email group", Color.FromArgb(180, 230, 180), true, ref b);
-                DrawArrow(num5 + 420, num10 + 43, num5 + 420, num10 + 60, ref b);
+                DrawDecisionBranch(num5 + 420, num10 + 43, num5 + 420, num10 + 60, false, ref b);
                 DrawBox(num5 + 370, num10 + 60, 100, 30, "Reject CSR", Color.FromArgb(255, 210, 210), false, ref b);
                 int num11 = num10 + 100;
                 // Three check boxes in a chain under the validation step; the two arrows below
@@ -167,6 +218,11 @@
                 b.g.DrawString("Decision", b.boxFont, Brushes.Black, (float)(num2 + 210), (float)num12);
                 DrawBox(num2 + 280, num12 - 2, 60, 20, "Reject", Color.FromArgb(255, 210, 210), false, ref b);
                 DrawBox(num2 + 360, num12 - 2, 60, 20, "Approve", Color.FromArgb(220, 245, 220), false, ref b);
+                // One sample of each answer, drawn by the same helper as the chart. The line sits
+                // 12 px below the text top, so the words above it are level with the caption.
+                DrawDecisionBranch(num2 + 440, num12 + 12, num2 + 480, num12 + 12, true, ref b);
+                DrawDecisionBranch(num2 + 490, num12 + 12, num2 + 530, num12 + 12, false, ref b);
+                b.g.DrawString("Decision outcome", b.boxFont, Brushes.Black, (float)(num2 + 540), (float)num12);
             }
 
             internal string SelectForestRootDns(AppSettings.ForeignForestEntry f) => f.ForestRootDns;
